Machines built on this slot builder can only vary their fast-spin setup. The free-spins and re-spin counters, the cash icons, the progressive free-spins ending and the mega jackpot name are all fixed inside one long component list. A derived machine that needs a different counter or its own jackpot has to repeat the whole list or patch the result afterwards, which loses the component order. Let a derived machine replace or drop each of those parts, and name its own mega jackpot, on its own. Machines that change nothing must get the same components in the same order.

AddComponentsInternal registers the feature components in one unbroken chain. After AnticipationComponent come the two free-spins components, Slot336ReSpinCounterComponent, the auto-spins sound, the two re-spin event senders, Slot336CashIconsComponent and Slot336ProgressiveFreeSpinsEndedComponent. The jackpot chain follows with the literal "Slot371MegaJackpot". Only the last step, AddFastSpinComponents, is virtual, so it is the only part a derived machine can vary separately.

That matters because the class is generic and is meant to be derived from. Slot403Builder already extends it with its own module and overrides the fast-spin step. It therefore takes every other choice in the list, including a mega jackpot whose name carries the number of a different machine. That may be right for that machine, but the next one has no clean way to choose otherwise.

The workarounds available today are poor. A derived class can override AddComponentsInternal, call the base version, then remove a component and add its own. The replacement then lands after the fast-spin components instead of at the counter's place. The jackpot is worse: a second AddSocialJackpotComponents call would come after ConfigureMaasComponents, while the existing comment says that this call closes the jackpot chain. Skipping the base version instead means copying the whole list and also losing whatever the parent builder adds.

I follow the pattern the class already uses. AddFastSpinComponents is a protected virtual method with a default body, and its comment says that an override can replace or drop the step. I give the counters, the cash icons and the progressive free-spins ending the same treatment, through AddSpinCounterComponents, AddCashIconsComponents and AddProgressiveFreeSpinsComponents. The jackpot name differs only in a string, so it becomes a virtual property, MegaJackpotInfoName, and the jackpot chain stays whole.

I considered making the component types generic parameters of the builder. That would change the type signature that Slot403Builder already uses, and it could replace a component but never drop one. I also considered one hook for all the Slot336 parts. That does not fit the order, because the auto-spins sound and the two event senders sit between the re-spin counter and the cash icons. A single hook would have to move those three or make every override repeat them.

Order is the main thing to protect, since I have to assume that some components depend on it. The chain ends after AnticipationComponent, the counter hook runs, a second chain adds the sound and the event senders, and then the cash icon and progression hooks run in that sequence. Separate statements on Bootstrapper are already normal here, because the removals, the additions and the jackpot setup each start from it. With the default bodies, the sequence of AddComponent calls is exactly what it is today.

Take a derived machine that overrides nothing new. At present it registers Slot336FreeSpinsCounterComponent, Slot336FreeSpinWinBoxUpdateComponent and Slot336ReSpinCounterComponent, then AutoSpinsFreeSpinsSoundComponent, and its jackpot name is "Slot371MegaJackpot". Afterwards it gets the same four components in the same order and the same name. Now take a machine that wants "Slot500MegaJackpot". At present the chain still passes "Slot371MegaJackpot", whatever the subclass declares. With MegaJackpotInfoName overridden to return the new string, the chain passes "Slot500MegaJackpot", still before ConfigureMaasComponents.

An override with an empty body drops its part, and the components on either side keep their relative order. An override of the counter hook replaces all three counter components, so a machine that only wants another re-spin counter has to add the two free-spins components again. I accept that, because three small hooks for three neighbouring counters would be more surface than the need justifies. The property is expression-bodied rather than set in a constructor, so its default is available even if the parent happens to assemble components during construction. The name goes through unchecked, as the literal does now; how AddSocialJackpotComponents treats an empty name still has to be checked before anyone tries to use that to switch the jackpot off.

Two comments have to follow the code. The one above the jackpot chain names Slot371MegaJackpot as the jackpot that is added, which is no longer true for every derived machine, so it should refer to the property. The header describes the fast-spin step as virtual and should say the same of the new extension points. The new member names could also clash with members of the parent builder, which a build with warnings on would reveal.

A test should pin the full ordered component list for the default builder, including the position of AutoSpinsFreeSpinsSoundComponent between the re-spin counter and the event senders. A second case should derive a builder that empties the cash icon hook and check that only Slot336CashIconsComponent disappears. A third should override the jackpot name and check that the new name is registered once and the default name is absent.

@@ -4,7 +4,9 @@
  * shared components and keeps AnticipatorsActivatorComponent. It then adds the start popup, reel
  * engine, draw order, popups and mode switcher, followed by landing, sound and anticipation
  * components. Free-spins and re-spin counters, re-spin event senders and cash icon components come
- * after them. The jackpot setup follows, and the virtual AddFastSpinComponents hook runs last.
+ * after them. The counters, cash icons and progressive free-spins ending are virtual hooks, so a
+ * derived machine can swap them without repeating this list. The jackpot setup follows and takes
+ * its mega jackpot name from a virtual property. The virtual AddFastSpinComponents hook runs last.
  */
 using ZALVETIA.Machines.Shared.OutOfcoins;
 using ZALVETIA.Machines.Shared.Popups.Paytable;
@@ -37,6 +39,10 @@
     public class Slot371Builder<T> : MultiEngineGameStateMachineIocBuilder<T>
         where T : Slot371MaasBuilderModule, new()
     {
+        // Info name of the social mega jackpot. A derived machine with its own jackpot overrides
+        // this and keeps the rest of the jackpot setup.
+        protected virtual string MegaJackpotInfoName => "Slot371MegaJackpot";
+
         public Slot371Builder(SlotBootstrapper bootstrapper) : base(bootstrapper) { }
 
         protected override void AddComponentsInternal()
@@ -58,26 +64,49 @@
                     .AddComponent<LandedIconComponent>()
                     .AddComponent<CompositeLandingAnimatorComponent>()
                     .AddComponent<SlotCommon.RandomSlotSoundsComponent>()
-                    .AddComponent<AnticipationComponent>()
-                    .AddComponent<Slot336FreeSpinsCounterComponent>()
-                    .AddComponent<Slot336FreeSpinWinBoxUpdateComponent>()
-                    .AddComponent<Slot336ReSpinCounterComponent>()
-                    .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
+                    .AddComponent<AnticipationComponent>();
+
+            // The counters, cash icons and progressive free-spins ending are hooks called at fixed
+            // places, so an override changes what is added there but not the order around it.
+            AddSpinCounterComponents();
+
+            Bootstrapper.AddComponent<AutoSpinsFreeSpinsSoundComponent>()
                     .AddComponent<ReSpinsStartEventSenderComponent>()
-                    .AddComponent<ReSpinsEndEventSenderComponent>()
-                    .AddComponent<Slot336CashIconsComponent>()
-                    .AddComponent<Slot336ProgressiveFreeSpinsEndedComponent>()
-                    ;
+                    .AddComponent<ReSpinsEndEventSenderComponent>();
 
-            // ConfigureMaasComponents closes the jackpot chain once the Slot371MegaJackpot social
-            // jackpot has been added, and the fast-spin hook still follows it.
+            AddCashIconsComponents();
+            AddProgressiveFreeSpinsComponents();
+
+            // ConfigureMaasComponents closes the jackpot chain once the social jackpot named by
+            // MegaJackpotInfoName has been added, and the fast-spin hook still follows it.
             Bootstrapper.AddDefaultJackpotComponents()
                 .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents(jackpotInfoName: "Slot371MegaJackpot")
+                .AddSocialJackpotComponents(jackpotInfoName: MegaJackpotInfoName)
                 .ConfigureMaasComponents()
                 ;
             
             AddFastSpinComponents();
+        }
+
+        protected virtual void AddSpinCounterComponents()
+        {
+            // Runs before the auto-spins sound and the re-spin event senders. An override
+            // replaces all three components, so it must add back the ones it still needs.
+            Bootstrapper.AddComponent<Slot336FreeSpinsCounterComponent>()
+                    .AddComponent<Slot336FreeSpinWinBoxUpdateComponent>()
+                    .AddComponent<Slot336ReSpinCounterComponent>();
+        }
+
+        protected virtual void AddCashIconsComponents()
+        {
+            // Runs right after the re-spin event senders.
+            Bootstrapper.AddComponent<Slot336CashIconsComponent>();
+        }
+
+        protected virtual void AddProgressiveFreeSpinsComponents()
+        {
+            // Last feature step before the jackpot setup.
+            Bootstrapper.AddComponent<Slot336ProgressiveFreeSpinsEndedComponent>();
         }
 
         protected virtual void AddFastSpinComponents()
